The friendship debug modal can lose track of which two characters it is working on. Clicking the base icon again makes it the material too, and so does picking the current material as the new base, so Send posts one character paired with itself. The result of a send is also applied to whatever is selected when the response arrives, which can refresh the wrong icons or fail once the selection is cleared. Base and material should always be two different characters, and a response should only refresh icons of the pair that was sent.

The modal keeps its selection in two slots of selectViews, index 0 for the base and index 1 for the material. Everything that happens on Send depends on those slots describing a real pair. Two things break that today: the slots can name the same character, and the response handler reads them again at a moment when they may no longer hold what was sent.

The first problem sits in SetMaterial. It turns off the frame of the previous material, stores the clicked view in slot 1 and turns its frame on, without comparing the view with slot 0. After a base is chosen, each icon click replaces the material, and the base icon is as clickable as any other. A second click on it therefore fills both slots with one character.

Take characters 5 and 8. I click 5 as the base and then 5 again. Under the present lines slot 0 and slot 1 both hold the icon of 5, and a send builds chara_id_1 = 5 and chara_id_2 = 5. If I then click 8, SetMaterial first switches off the frame of slot 1, which is the icon of 5, so the base loses its frame while it is still the base. With the new lines the second click on 5 returns early, slot 1 stays as it was, and clicking 8 gives the pair 5 and 8 with both frames on.

SetBase has the mirror image of this. With base 5 and material 8, pressing change-base and clicking 8 stores 8 in slot 0 while slot 1 still holds 8, because the material slot keeps any earlier choice. The old base loses its frame, one framed icon remains, and the ids posted are 8 and 8. After the change slot 1 is emptied at that point, so the modal has base 8 and waits for a material.

I considered swapping the two, so that 5 becomes the material when 8 becomes the base. That is convenient, but it selects something the user has not clicked, and the next send changes friendship data. Emptying the slot is the quieter choice. An empty slot has to stop a send, which the click handler probably already ensures, since empty slots are a normal state of this modal. For the opposite case, clicking the base as material, ignoring the click is enough: the user has not asked to change the base, and an earlier valid material should survive a stray click.

Both checks compare charaId and not the view reference, because the id is what goes to the server and what the friendship lookup takes. They also share the question of an empty slot, so one small private helper answers both: it is false for an empty slot and otherwise compares the ids. In SetBase I switch off the old material's frame before emptying the slot, and the line that frames the new base runs afterwards, so the clicked icon still ends up framed.

Checking only at send time would be a smaller change, and it would stop the bad request. It would leave the modal in a state where one icon fills both roles and the frames mislead, though, and the user would press Send with nothing happening and no hint why. Keeping the slots distinct where they are written removes the state itself.

The second problem is timing. RequestAddFriendShip takes the ids from selectViews when it builds the parameters, but SuccessCallback takes its views from selectViews again when the response comes in. Nothing in those lines ties the two moments together. If something in the surrounding interface blocks clicks during a request, the window is probably narrow, but that would have to be checked and I do not want the handler to rest on it.

With base 5 and material 8 sent, suppose the material is changed to character 11 before the response. The present callback looks up 5 and 11 and writes that point on those two icons, while the icon of 8, whose point has just changed, keeps its old number. If the slots are empty by then, base_view is null and reading its charaData throws a NullReferenceException. With the new lines the callback looks up 5 and 8, refreshes the icon of 8 and leaves 5 and 11 alone; with empty slots it returns without touching anything.

The cure is to pass the two views along. OnSendClick hands both to RequestAddFriendShip, which uses them for the ids and captures them in the lambda given to RequestApiAccess. The lambda spells out its ServerAccess and object parameters so that it has the same shape as the method passed there now, and its second parameter is called response because data is already a local in that method. A field remembering the last sent pair would also work, but two sends in quick succession would overwrite it, whereas each lambda holds its own pair.

Knowing the sent pair is not quite enough, because an icon's label means its point with the current base. Writing the result for 5 and 8 onto the icon of 8 while the base is 11 would show a number that belongs to another pairing. So the callback first checks that the current base is one of the two sent views. If it is neither, including when the slot is empty, there is no label to refresh, and choosing a base later shows the current points anyway.

The roles may also be reversed by then: 5 and 8 are sent, and 8 is made the base before the response. The label on 5 then shows its point with 8, which is exactly the value that changed. The callback therefore picks the partner relative to the current base, not relative to the order in which they were sent. This treats the point as belonging to the pair as a whole, as the present code does when it writes one value on both icons. The lookup itself keeps the order of the sent ids.

The base's own label needs a narrower rule. It shows a point only as part of a pair, so I refresh it only while the material slot still holds the partner. In the ordinary case, where nobody touches the selection between Send and the response, both conditions hold and both icons get the same point as before. The request path, the item id and the rest of the payload stay as they are, and the amount is passed through untouched.

The comments need to follow. The summary at the top says both selected icons show the point, the remark in SetBase says the material slot keeps any earlier choice, and the one in OnChangeBaseClick promises that both selections stay until replaced or cleared; each now needs its exception. A test should pin down that a second click on the base leaves the material slot alone, that promoting the material to base empties slot 1 with only the new base framed, and that a late response after a clear, a new material, a reversed pair or an unrelated base writes only labels that belong to the sent pair. The undisturbed send deserves a case too, with the same value on both icons.

@@ -1,10 +1,11 @@
 /*
  * A debug modal that adds a bond item for a pair of characters. Opening it creates one icon per
  * character in Cache.user.chara. Clicks fill two slots in selectViews, first the base and then the
- * material, and selectType decides which slot the next click fills. Choosing a base shows each
- * other icon's current friendship point with that base. Send posts item 12 with the typed amount
- * and both character ids to tools/item/get; on success, both selected icons show the pair's point
- * read again from the cache.
+ * material, and selectType decides which slot the next click fills. The two slots never hold the
+ * same character. Choosing a base shows each other icon's current friendship point with that
+ * base. Send posts item 12 with the typed amount and both character ids to tools/item/get; on
+ * success, the point of the pair that was sent is read again from the cache and shown on the
+ * icons of that pair, as far as it still fits the current selection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
 	/// 絆解放
 	/// </summary>
 	/// <param name="value"></param>
-	private void RequestAddFriendShip(int value)
+	/// <param name="base_view">送信する土台</param>
+	/// <param name="material_view">送信する素材</param>
+	private void RequestAddFriendShip(int value, DebugCharaFriendShipView base_view, DebugCharaFriendShipView material_view)
 	{
 		var items = new List<IDictionary<object,object>>();
 
@@ -91,8 +94,8 @@
 		{
 			{ "item_id", 12 },
 			{ "num", value },
-			{ "chara_id_1", selectViews[0].charaData.charaId },
-			{ "chara_id_2", selectViews[1].charaData.charaId },
+			{ "chara_id_1", base_view.charaData.charaId },
+			{ "chara_id_2", material_view.charaData.charaId },
 		};
 		items.Add( data );
 
@@ -104,27 +107,46 @@
 		};		
 
 		var rapper = new ApiAccessRapper();
-		rapper.RequestApiAccess( "tools/item/get", parameters, SuccessCallback);
+		// The selection can change before the response arrives, so the views that were sent are
+		// handed on to the callback instead of being read from selectViews there.
+		rapper.RequestApiAccess( "tools/item/get", parameters, (ServerAccess access, object response) =>
+		{
+			SuccessCallback(base_view, material_view);
+		});
 	}
 
 	/// <summary>
 	/// リクエスト応答
 	/// </summary>
-	/// <param name="access"></param>
-	/// <param name="data"></param>
-	private void SuccessCallback(ServerAccess access, object data)
-	{
-		DebugCharaFriendShipView base_view =selectViews[0];
-		DebugCharaFriendShipView material_view = selectViews[1];	
-
-		// The point shown on both icons is read from Cache.user for the pair, not from the
-		// response data.
+	/// <param name="base_view">送信した土台</param>
+	/// <param name="material_view">送信した素材</param>
+	private void SuccessCallback(DebugCharaFriendShipView base_view, DebugCharaFriendShipView material_view)
+	{
+		DebugCharaFriendShipView current_base = selectViews[0];
+
+		// Labels show points with the current base. After a clear, or with a base outside the
+		// sent pair, there is nothing to refresh; SetBase reads the cache again when a base is
+		// picked.
+		if( current_base != base_view && current_base != material_view )
+		{
+			return;
+		}
+
+		// The point is read from Cache.user for the sent pair, not from the response data.
 		UserCharaFriendship friendship = Cache.user.GetUserCharaFriendshipData(
 							base_view.charaData.charaId,
 							material_view.charaData.charaId );
 
-		base_view.UpdateFriendShip(friendship.friendshipPoint);
-		material_view.UpdateFriendShip(friendship.friendshipPoint);
+		// The sent material may have become the base since, so the other icon of the pair is
+		// found from the current base.
+		DebugCharaFriendShipView partner_view = current_base == base_view ? material_view : base_view;
+		partner_view.UpdateFriendShip(friendship.friendshipPoint);
+
+		// The base shows the point only while the same pair is still selected.
+		if( selectViews[1] == partner_view )
+		{
+			current_base.UpdateFriendShip(friendship.friendshipPoint);
+		}
 	}
 	
 	/// <summary>
@@ -143,7 +165,7 @@
 			return;	
 		}
 
-		RequestAddFriendShip(num);
+		RequestAddFriendShip(num, selectViews[0], selectViews[1]);
 	}
 
 	/// <summary>
@@ -173,10 +195,18 @@
 			selectViews[0].SetActiveFrame(false);
 		}
 		
+		// A character cannot be paired with itself. When the current material becomes the base,
+		// the material slot is emptied and a new material has to be picked.
+		if( IsSameChara(selectViews[1], view) )
+		{
+			selectViews[1].SetActiveFrame(false);
+			selectViews[1] = null;
+		}
+
 		selectViews[0] = view;
 		view.SetActiveFrame(true);
-		// The base's own label is blanked, since other icons show their point with it. The
-		// material slot keeps any earlier choice.
+		// The base's own label is blanked, since other icons show their point with it. A
+		// material other than the new base stays chosen.
 		view.UpdateFriendShip(0,false);
 
 		// From here on, each icon click replaces the material until the change-base button is
@@ -198,6 +228,12 @@
 	/// <param name="view"></param>
 	private void SetMaterial(DebugCharaFriendShipView view)
 	{
+		// Clicking the base again is ignored, so an earlier material and both frames stay.
+		if( IsSameChara(selectViews[0], view) )
+		{
+			return;
+		}
+
 		if(selectViews[1] != null)
 		{
 			selectViews[1].SetActiveFrame(false);
@@ -208,12 +244,22 @@
 	}
 
 	/// <summary>
+	/// 同一キャラ判定 (未選択の枠は false)
+	/// </summary>
+	/// <param name="selected"></param>
+	/// <param name="view"></param>
+	private bool IsSameChara(DebugCharaFriendShipView selected, DebugCharaFriendShipView view)
+	{
+		return selected != null && selected.charaData.charaId == view.charaData.charaId;
+	}
+
+	/// <summary>
 	/// 土台より変更
 	/// </summary>
 	private void OnChangeBaseClick()
 	{
 		// Only the mode changes; both current selections and their frames stay until they are
-		// replaced or cleared.
+		// replaced or cleared, or until the material itself is picked as the new base.
 		selectType = SELECT_TYPE.BASE;
 	}
 
